The button lists in the screen dump show state only for toggles, and only for the first object of a same-named group. Three toggles named Slot print as "Slot(on) x3" whatever the other two hold. A slider, scrollbar or dropdown prints as a bare name, so the reader cannot tell a volume slider's level or which option a dropdown has selected without opening it. Each listed control that holds a value should show that value, for every object of a group. Numbers should read the same whatever the machine's culture is.

Today `Buttons` collects every enabled behaviour under a root that is either an interactable `Selectable` or a pointer click or down handler. It reduces them to distinct game objects and groups those by name. For each group it prints the name. Then it looks for a `Toggle` on `group.First()` only and appends "(on)" or "(off)", and appends " xN" when the group has more than one object. The comment above that line already admits the limit: a toggle's state is read from the first object of its group only.

That limit bites in the common case. A row of option toggles often shares a name such as Slot or Toggle. Today such a row prints as "Slot(on) x3" or "Slot(off) x3", which says nothing about which of the three is selected. Sliders, scrollbars and dropdowns are `Selectable`s too, so they are already listed, but with no state at all. "Volume" prints the same at 0 and at 1, and "Quality" gives no hint of the selected option. The dropdown's caption label does appear among the panel's texts. But it appears under its own object name, away from the button, and a reader of the dump should not have to pair the two up.

The fix belongs in the one place that writes each group. I want a small function that describes the state of a single game object. The group then prints the states of all its objects in the order `GetComponentsInChildren` found them. For a toggle the state stays "on"/"off". For a slider or scrollbar it is the value. For a TMP or legacy dropdown it is the selected option's caption. Anything else yields an empty string.

I could keep special-casing by type inside the loop, as the toggle line does now. That would mean four more inline `if`s, each still reading only `group.First()`. Moving the per-object description into its own function and mapping it over the whole group fixes the first-object problem for toggles and covers the new controls the same way. It also keeps the loop readable.

How a group prints matters for compatibility. A single toggle must still print "Sound(on)", exactly as today. A group of plain buttons must still print "Slot x3" with no parentheses. So I only write parentheses when at least one object in the group has a state, and I join the states with commas. One toggle gives "(on)", unchanged. Three toggles named Slot with the first on give "Slot(on,off,off) x3" instead of today's "Slot(on) x3". A mixed group, say a plain button and a toggle both named Item, would give "(,off)" with an empty slot. I print a "-" for a stateless member instead, so it becomes "Item(-,off) x2". Today that group prints "Item x2" or "Item(off) x2" depending only on which object came first. The count is now taken from the array of states rather than calling `group.Count()` twice. The value is the same.

Numbers need care because the comma is now the separator inside the parentheses. `float.ToString("0.00")` uses the current culture, and under a culture with a decimal comma 0.5 would print as "0,50". That would read as two entries. So the numeric state uses `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. A slider with `wholeNumbers` set prints without decimals, so a level slider at 3 prints "3" rather than "3.00". Other sliders and scrollbars print two decimals, so a volume slider at 0.75 prints "Volume(0.75)" where today it prints "Volume". I leave the match line's `AppendFormat` alone, because the task is about the button lists.

Dropdown captions can contain markup and line breaks like any other text in the dump. The tag stripping currently lives inside `Text(Graphic)` as a single `Regex.Replace`. I split that regex into its own helper so the caption goes through the same "<b>Play</b>" to "Play" rule that panel texts get. `Text` keeps its behaviour exactly: it still reads TMP or legacy text, falls back to "", and strips tags. Line breaks in a caption become spaces, as the panel does for texts, so the buttons line stays on one line.

A dropdown's `value` can point outside its options. Examples are an empty option list, or a value set by code before the options are filled. Indexing then would throw and take the whole dump down. So I check the bounds and print the index as "#2" in that case. I use the same fallback when the caption is null or empty, for instance an image-only option, so the state never silently vanishes. Captions are copied into a string array first, because TMP and legacy option data are unrelated types and one helper should serve both.

The order of checks on an object is toggle, slider, scrollbar, TMP dropdown, legacy dropdown, and the first match wins. Real objects carry at most one of these, so the order only matters for odd setups. I state it in a comment so nobody has to guess. The checks follow the file's existing `GetComponent<T>() is T x` pattern. In C# those pattern variables share the method's scope, so each gets its own name.

Comments need mending. The file header and the summary on `Build` should say that button lists now carry control states. The comment above the loop that gives "Slot x3" as its example still holds for plain buttons, but the one about the first object only becomes false and is replaced. The dropdown items that Unity creates while a list is open are toggles named like "Item 0: ...". They already show "(on)"/"(off)" today and keep doing so one per object.

Callers are unaffected in their mechanics. The program calls `Build()` for the dump and matches targets by `Path`, which I do not touch. Button names still lead each entry, and the only change is the suffix, which already existed for toggles. Anyone who reads a name off the dump and passes it back as a target still gets the same name.

A test should pin down a few cases. A single toggle must still print "(on)" or "(off)". A same-named toggle group must print every member in order with " xN". A plain button group must print no parentheses. A whole-number slider at 3 and a fractional slider at 0.5 must print "3" and "0.50" under a decimal-comma culture. A dropdown with a tagged caption must print the caption without tags. A dropdown whose value exceeds its options must print "#index" without throwing. A mixed group must print "-" for its stateless member.

@@ -1,5 +1,7 @@
 // The screen as text: the menu's user panel and open popup, or the match's HUD and popups, each with its visible
-// texts (active in hierarchy) and the buttons that can be pressed; then the notifications.
+// texts (active in hierarchy) and the buttons that can be pressed, with the state of toggles, sliders, scrollbars
+// and dropdowns; then the notifications.
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Reads BTMainUI.Instance and TankClient3.instance on every call, so both must exist. Sections
     /// always come in the same order: menu or popup, loading, match HUD, match popups, then
-    /// notifications.
+    /// notifications. Every list of buttons also shows what each toggle, slider, scrollbar or
+    /// dropdown in it currently holds.
     /// </summary>
     public static string Build()
     {
@@ -91,23 +94,58 @@
         sb.Append("   buttons:");
         // A behaviour counts as pressable if it is enabled and is either an interactable
         // Selectable or a pointer click or down handler. Distinct merges several handlers on one
-        // object, and GroupBy merges objects that share a name, so three objects named Slot print
-        // as "Slot x3".
+        // object, and GroupBy merges objects that share a name, so three plain buttons named Slot
+        // print as "Slot x3". Controls that hold a state print it in parentheses after the name.
         foreach (var group in root.GetComponentsInChildren<Behaviour>().Where(b => b.enabled && (b is Selectable s ? s.interactable
             : b is IPointerClickHandler || b is IPointerDownHandler)).Select(b => b.gameObject).Distinct().GroupBy(go => go.name))
         {
             sb.Append(' ').Append(group.Key);
-            // A toggle's state is read from the first object of its group only.
-            if (group.First().GetComponent<Toggle>() is Toggle toggle) sb.Append(toggle.isOn ? "(on)" : "(off)");
-            if (group.Count() > 1) sb.Append(" x").Append(group.Count());
+            // Every object of the group is read, in the order found, so three toggles named Slot
+            // print as "Slot(on,off,off) x3". An object without a state prints as "-" when another
+            // object of its group has one, and a group where none has a state prints no parentheses.
+            string[] states = group.Select(go => State(go)).ToArray();
+            if (states.Any(s => s != "")) sb.Append('(').Append(string.Join(",", states.Select(s => s == "" ? "-" : s))).Append(')');
+            if (states.Length > 1) sb.Append(" x").Append(states.Length);
         }
         sb.Append('\n');
     }
 
+    static string State(GameObject go)
+    {
+        // The first of these controls found on the object decides, in this order; an object with
+        // none of them has no state and yields an empty string.
+        if (go.GetComponent<Toggle>() is Toggle toggle) return toggle.isOn ? "on" : "off";
+        if (go.GetComponent<Slider>() is Slider slider) return Number(slider.value, slider.wholeNumbers);
+        if (go.GetComponent<Scrollbar>() is Scrollbar bar) return Number(bar.value, false);
+        if (go.GetComponent<TMP_Dropdown>() is TMP_Dropdown tmpDropdown) return Option(tmpDropdown.value, tmpDropdown.options.Select(o => o.text).ToArray());
+        if (go.GetComponent<Dropdown>() is Dropdown dropdown) return Option(dropdown.value, dropdown.options.Select(o => o.text).ToArray());
+        return "";
+    }
+
+    static string Number(float value, bool whole)
+    {
+        // Whole-number sliders print without decimals, other values with two, so 0.5 prints as
+        // 0.50. The invariant culture keeps commas out of numbers, as commas separate a group.
+        return value.ToString(whole ? "0" : "0.00", CultureInfo.InvariantCulture);
+    }
+
+    static string Option(int index, string[] captions)
+    {
+        // The selected caption with tags stripped and line breaks as spaces; a selection outside
+        // the options, or one whose caption is empty, prints as its index, such as "#2".
+        string caption = index >= 0 && index < captions.Length ? Strip(captions[index] ?? "").Replace('\n', ' ') : "";
+        return caption != "" ? caption : "#" + index;
+    }
+
     static string Text(Graphic g)
     {
-        // Covers TextMeshPro and legacy Text; any other graphic yields an empty string. Rich-text
-        // tags are removed, so "<b>Play</b>" becomes "Play".
-        return Regex.Replace((g is TMP_Text tmp ? tmp.text : (g as Text)?.text) ?? "", "<[^>]*>", "");
+        // Covers TextMeshPro and legacy Text; any other graphic yields an empty string.
+        return Strip((g is TMP_Text tmp ? tmp.text : (g as Text)?.text) ?? "");
+    }
+
+    static string Strip(string text)
+    {
+        // Rich-text tags are removed, so "<b>Play</b>" becomes "Play".
+        return Regex.Replace(text, "<[^>]*>", "");
     }
 }
